This week's events page goes out of date once it has loaded. Live match markers stay as they were at the first load unless the user pulls to refresh, and coming back to the page does not help. A refresh can also leave tour or challenger events in place that the service no longer returns.

While the page is on screen, the markers should follow the service within about a minute, and be checked at once on return. A list half an hour old or more should reload when the page appears. Every successful load should replace both tabs' events.

The page treats its first successful load as good for as long as the page object lives. OnAppearing loads only when both _liveTourGroup and _liveChallengerGroup are null, and the comment above that condition says only pull-to-refresh fetches again. For a page about what is being played right now, that is the wrong default. A marker set at noon still stands at six if the user never pulls the list down.

The information ages at two speeds. Which events exist this week changes slowly, while which of them have a live match changes through the day. The existing code already has a separate call for the fast part, LoadLiveMatchIds, which returns only ids and turns a failure into null. That makes it the natural thing to repeat on a timer. Repeating LoadLiveEvents instead would be heavier and would bring side effects nobody wants every minute: the loading state, and in the no-events branch a jump to the home route. So I run the ids on a one minute interval and leave the full load to the moments when the page appears or the user asks.

The loop belongs to the time the page is on screen. OnAppearing creates a cancellation source before anything is awaited, and a new OnDisappearing cancels it. The order matters, because the first load can take a while and the user can leave during it. If the source were created after the load, a page that has already gone would start polling with nothing left to stop it. Created first, its token is already cancelled when the load returns, and the loop ends at its first delay. Restarting also stops any earlier loop, so two appearances in a row never leave two running.

On the first appearance the load has just marked the events, so the loop waits a full interval before its first check. When the groups are reused, it checks immediately, after the held list has been bound and the screen view tracked. The user sees the old list at once and the markers correct themselves shortly after, instead of a loading screen on every return.

For the slow part I keep the time of the last successful answer and reload on appearing once it is thirty minutes old or more. With a list loaded 29 minutes ago, the present condition skips the load and so does the new one; at 30 minutes the present condition still skips it and the new one loads. If that reload fails while a group is held, the time is not moved forward, so the next appearance tries again. I do not reload the whole list from the loop. Someone who leaves the page open keeps the same set of events until they return or refresh, and I accept that, since a reload can end in navigation and should not happen under their hands.

The difference between null and an empty id list becomes important. Today the load marks events only when eventIds is non-null and has entries, so an empty answer is handled like a failed one. That hardly matters for freshly fetched events, which probably start unmarked, but it would be wrong for held ones: when the last match of the day ends, the empty answer is exactly the news that must clear the markers. So null means the call failed and nothing is touched, while an empty list marks every event as not live. I use the same rule in the load, so the two paths cannot disagree.

Take an event with EventId "580" that was loaded while the service returned 580 among its ids, so HasLiveMatch is true. The match ends and the service returns an empty list. Under the present lines a return to the page makes no call at all and the marker stays true. Under the new lines the return asks for the ids, MarkLiveMatches parses "580" to 580, does not find it, sets HasLiveMatch to false and reports a change. An EventId that is not a number still parses to 0, as it does today.

MarkLiveMatches returns whether anything changed because rebinding has a price. I don't know that LiveEvent announces changes to HasLiveMatch, so I assume the list has to be bound again to redraw. Assigning the same list object to ItemsSource would do nothing, hence the step through null before OnTabChange. That may move the scroll position, so it happens only when an event in the current tab really changed. A change in the other tab needs no rebinding, since its list is bound when the user switches to it. Whether the scroll jump is noticeable on both platforms still has to be checked on devices.

The second half of the problem is in the grouping. Each group is assigned only when its flag is set, and otherwise keeps its previous value. Suppose the page holds two tour events and a refresh answers with HasTourEvents false and one challenger event. Today _liveTourGroup still holds the two old events, so the tour tab goes on offering them. With the new lines _liveTourGroup becomes null and _liveChallengerGroup holds the one event, and the existing check that follows, for a null tour group beside a non-null challenger group, then selects the second tab just as on a first load.

The branch without any events has the same gap: it leaves both groups alone and puts up the no-tournaments message. With an older list still held, the next binding of the tab probably shows that list again and hides the message. Clearing both groups first makes the message stick. It also makes the next appearance load again, which is already what happens after a first load that finds nothing. An aged list whose reload comes back empty now reaches this branch too, including its jump to the home route when Constants.IsLiveEvents is set. That is the existing reaction to an empty week, so I keep it.

The timed check can overlap with a pull-to-refresh. Skipping a tick while the page is busy or refreshing covers the case where the refresh starts first. If it starts while the ids are on their way, the groups may be replaced before the answer arrives, and that older answer should not overwrite newer markers. So RefreshLiveMatches remembers the two lists it started from and gives up when either has been exchanged. It gives up as well when the page has gone in the meantime.

Failures stay quiet. LoadLiveMatchIds already tracks the exception and returns null, so a lost connection leaves the markers as they were and the loop tries again a minute later. No popup appears, which is right for something the user did not start. When the first load failed and no group is held, each tick returns before calling the service, and the loop becomes useful once a refresh succeeds.

Nothing changes for code outside the page. App.xaml.cs compares the page's type and a start-up test looks for the class name in a text; both keep working, since the class and its constructor stay as they are. The comments on the groups, the id call and the top of the file describe the old caching rule, so they have to be reworded along with it.

Tests should pin the rules that are easy to lose. An empty id list clears a marker and a null one does not. An answer without tour events empties the tour group, and an answer without any events empties both. A reload happens at thirty minutes and not just before. No timed id call follows once the page has disappeared, including when it disappears during the first load. The page needs its template and services to run, so some of this probably has to be driven through a fake IScoresService with the page hosted in a test application.

@@ -1,14 +1,16 @@
 /*
  * Shows this week's live events as a Xamarin.Forms page with two tabs, tour events and challenger
- * events. On appearing it fills the tab bar and loads events through the scores service, but only
- * while neither list is held yet. It then binds the list for the current tab. Pull-to-refresh
- * reloads the events and re-applies the tab. Loading tags finals events and marks events that have
- * live matches using a second service call. It then splits the events into the two groups, ordered
- * by DisplayOrder, and sets the sponsor row. OnApplyTemplate has to run before OnAppearing,
- * because OnAppearing reads TabMenu, which the template lookup assigns.
+ * events. On appearing it fills the tab bar and loads events through the scores service when
+ * neither list is held yet or the held lists are too old. It then binds the list for the current
+ * tab and keeps the live match markers current with a timed service call until the page disappears.
+ * Pull-to-refresh reloads the events and re-applies the tab. Loading tags finals events and marks
+ * events that have live matches using a second service call. It then splits the events into the two
+ * groups, ordered by DisplayOrder, and sets the sponsor row. OnApplyTemplate has to run before
+ * OnAppearing, because OnAppearing reads TabMenu, which the template lookup assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using FFImageLoading.Forms;
@@ -37,11 +39,28 @@
         /// </summary>
         private readonly IScoresService _scoringService;
         /// <summary>
-        /// Null means this group has never been loaded. OnAppearing loads only while both groups
-        /// are null, and errors are shown only in that case.
+        /// Time between two checks of the live match markers while the page is on screen.
+        /// </summary>
+        private static readonly TimeSpan LiveMatchRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Age from which the held events are loaded again when the page appears.
+        /// </summary>
+        private static readonly TimeSpan EventListMaxAge = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Null means this group has nothing to show, either because no load has succeeded yet or
+        /// because the last answer had no events of its kind. While both groups are null,
+        /// OnAppearing always loads, and errors are shown only in that case.
         /// </summary>
         private List<LiveEvent> _liveChallengerGroup;
         private List<LiveEvent> _liveTourGroup;
+        /// <summary>
+        /// UTC time of the last successful answer to the event list call.
+        /// </summary>
+        private DateTime _eventsLoadedAt;
+        /// <summary>
+        /// Ends the timed live match checks. It is null while the page is off screen.
+        /// </summary>
+        private CancellationTokenSource _liveMatchRefresh;
         /// <summary>
         /// Slot of the selected tab: 0 binds the tour group and 1 binds the challenger group. Any
         /// other value leaves the bound list unchanged.
@@ -98,12 +117,17 @@
         {
             base.OnAppearing();
 
+            // Created before the first await, so that leaving the page during the load also
+            // prevents the timed checks from starting.
+            CancellationToken refreshToken = RestartLiveMatchRefresh();
+
             // Tabs are generated only once, so later appearances keep the existing tab items.
             if (TabMenu.ItemsSource == null || !TabMenu.ItemsSource.Any())
                 TabMenu.ItemsSource = QUATEZOMenuGenerator.LiveEventTabs();
 
-            // Later appearances reuse the cached groups, and only pull-to-refresh fetches again.
-            if (_liveTourGroup == null && _liveChallengerGroup == null)
+            // Later appearances reuse the cached groups until they reach EventListMaxAge.
+            bool loadEvents = IsEventListOutdated();
+            if (loadEvents)
             {
                 stateLayoutManager.CurrentState = LayoutState.Loading;
                 await LoadLiveEvents();
@@ -113,7 +137,50 @@
             // message.
             OnTabChange();
             telemetryService.TrackEvent("screenView", "screenName", "This Week's Events");
-        }
+
+            // A load has just marked the live matches, so only reused groups are checked at once.
+            await KeepLiveMatchesCurrent(!loadEvents, refreshToken);
+        }
+
+
+        protected override void OnDisappearing()
+        {
+            StopLiveMatchRefresh();
+            base.OnDisappearing();
+        }
+
+
+        /// <summary>
+        /// Stops the checks of an earlier appearance and returns the token for the new ones.
+        /// </summary>
+        private CancellationToken RestartLiveMatchRefresh()
+        {
+            StopLiveMatchRefresh();
+            _liveMatchRefresh = new CancellationTokenSource();
+            return _liveMatchRefresh.Token;
+        }
+
+
+        private void StopLiveMatchRefresh()
+        {
+            var refresh = _liveMatchRefresh;
+            if (refresh == null) return;
+
+            _liveMatchRefresh = null;
+            refresh.Cancel();
+            refresh.Dispose();
+        }
+
+
+        /// <summary>
+        /// True when no group is held or the held groups have reached EventListMaxAge.
+        /// </summary>
+        private bool IsEventListOutdated()
+        {
+            if (_liveTourGroup == null && _liveChallengerGroup == null) return true;
+            return DateTime.UtcNow - _eventsLoadedAt >= EventListMaxAge;
+        }
+
 
         private void OnTabBarItemTapped(object sender, PageTabEventArgs e)
         {
@@ -155,7 +222,7 @@
 
         /// <summary>
         /// Returns null on failure, so the caller skips live match flagging instead of failing the
-        /// whole load.
+        /// whole load. An empty list is a real answer and means that no event has a live match.
         /// </summary>
         private async Task<List<int>> LoadLiveMatchIds()
         {
@@ -168,6 +235,93 @@
                 telemetryService.TrackException(ex);
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Checks the live matches once per interval until the token is cancelled. The first check
+        /// runs at once when checkNow is set, and after one interval otherwise.
+        /// </summary>
+        private async Task KeepLiveMatchesCurrent(bool checkNow, CancellationToken token)
+        {
+            try
+            {
+                if (!checkNow)
+                    await Task.Delay(LiveMatchRefreshInterval, token);
+
+                while (!token.IsCancellationRequested)
+                {
+                    await RefreshLiveMatches(token);
+                    await Task.Delay(LiveMatchRefreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page has disappeared, which is the normal end of the checks.
+            }
+        }
+
+
+        /// <summary>
+        /// Updates the live match markers of the held events without reloading the events. A failed
+        /// call leaves the markers as they are until the next check.
+        /// </summary>
+        private async Task RefreshLiveMatches(CancellationToken token)
+        {
+            // A running load marks the live matches itself.
+            if (ActivityIndicator.IsBusy || refreshView.IsRefreshing) return;
+
+            var tourGroup = _liveTourGroup;
+            var challengerGroup = _liveChallengerGroup;
+            if (tourGroup == null && challengerGroup == null) return;
+
+            List<int> eventIds = await LoadLiveMatchIds();
+            if (eventIds == null || token.IsCancellationRequested) return;
+
+            // A pull-to-refresh replaced the groups in the meantime, and its markers are newer.
+            if (tourGroup != _liveTourGroup || challengerGroup != _liveChallengerGroup) return;
+
+            bool tourChanged = MarkLiveMatches(tourGroup, eventIds);
+            bool challengerChanged = MarkLiveMatches(challengerGroup, eventIds);
+
+            // Binding again can move the scroll position, so it is done only when the visible tab
+            // has changed. The source is cleared first because setting the same list has no effect.
+            if (_currentTab == 0 ? tourChanged : challengerChanged)
+            {
+                LiveEventsCollectionView.ItemsSource = null;
+                OnTabChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets HasLiveMatch on each event from the given ids and returns whether any marker
+        /// changed. A null group has nothing to mark.
+        /// </summary>
+        private static bool MarkLiveMatches(IEnumerable<LiveEvent> events, List<int> eventIds)
+        {
+            if (events == null) return false;
+
+            bool changed = false;
+            foreach (var item in events)
+            {
+                // A non-numeric EventId parses to 0. For example, "580" parses to 580, and with
+                // ids [580, 339] the event gets HasLiveMatch true.
+                int.TryParse(item.EventId, out int eventId);
+                bool hasLiveMatch = eventIds.Contains(eventId);
+                if (item.HasLiveMatch == hasLiveMatch) continue;
+
+                item.HasLiveMatch = hasLiveMatch;
+                changed = true;
+            }
+            return changed;
+        }
+
+
+        private static List<LiveEvent> BuildGroup(IEnumerable<LiveEvent> events, bool isChallenger)
+        {
+            return events.Where(liveTournaments => liveTournaments.IsChallengerEvent == isChallenger)
+                         .OrderBy(liveTournaments => liveTournaments.DisplayOrder).ToList();
         }
 
 
@@ -184,6 +338,7 @@
                 var response = await _scoringService.GetLiveEventsAsync();
                 if (response != null)
                 {
+                    _eventsLoadedAt = DateTime.UtcNow;
                     response.LiveEvents?.ForEach(events =>
                     {
                         // The LORVOTIX type must be set before the lists are grouped. It is passed on
@@ -192,30 +347,22 @@
                             events.EventType = "LORVOTIX";
                     });
 
-                    // Fetched after the event list succeeds. A null or empty result leaves every
-                    // HasLiveMatch unchanged.
+                    // Fetched after the event list succeeds. Only a failed call, which gives null,
+                    // leaves every HasLiveMatch unchanged.
                     List<int> eventIds = await LoadLiveMatchIds();
                     if (response.LiveEvents != null && response.LiveEvents.Any())
                     {
-                        if (eventIds != null && eventIds.Any())
-                        {
-                            response.LiveEvents.ForEach((item) =>
-                            {
-                                // A non-numeric EventId parses to 0. For example, "580" parses to
-                                // 580, and with ids [580, 339] the event gets HasLiveMatch true.
-                                int.TryParse(item.EventId, out int eventId);
-                                item.HasLiveMatch = eventIds.Contains(eventId);
-                            });
-                        }
-
-                        // Each group is rebuilt only when its flag is set. Otherwise the previous
-                        // list, or null on a first load, is kept.
-                        if (response.HasTourEvents)
-                            _liveTourGroup = response.LiveEvents.Where(liveTournaments => !liveTournaments.IsChallengerEvent)
-                                                    .OrderBy(liveTournaments => liveTournaments.DisplayOrder)?.ToList();
-                        if (response.HasChallengerEvents)
-                            _liveChallengerGroup = response.LiveEvents.Where(liveTournaments => liveTournaments.IsChallengerEvent)
-                                                    .OrderBy(liveTournaments => liveTournaments.DisplayOrder)?.ToList();
+                        if (eventIds != null)
+                            MarkLiveMatches(response.LiveEvents, eventIds);
+
+                        // The answer replaces both groups. A group whose flag is not set becomes
+                        // null, so events from an earlier load do not stay on its tab.
+                        _liveTourGroup = response.HasTourEvents
+                            ? BuildGroup(response.LiveEvents, isChallenger: false)
+                            : null;
+                        _liveChallengerGroup = response.HasChallengerEvents
+                            ? BuildGroup(response.LiveEvents, isChallenger: true)
+                            : null;
 
                         // When only challenger events exist, the second tab is selected.
                         if (_liveTourGroup == null && _liveChallengerGroup != null)
@@ -225,6 +372,11 @@
                     }
                     else
                     {
+                        // Events from an earlier load are dropped, so that binding the tab again
+                        // does not replace the message with an outdated list.
+                        _liveTourGroup = null;
+                        _liveChallengerGroup = null;
+
                         // With no events, a set IsLiveEvents flag is cleared and the app goes to
                         // the home route before the message is set.
                         if (Constants.IsLiveEvents)
